Browsing for an alarm sound always opens in the Documents folder, even when a sound file is already chosen. Someone replacing it with a neighbouring file must find the folder again. Start browsing at the current file, and keep Documents when there is no usable one.

Browse builds its OpenFileDialog with InitialDirectory fixed to the user's Documents folder and a filter for *.wav files. AudioFilePath plays no part in that setup, so the dialog forgets where the current sound lives. Alarm sounds probably sit together in one folder, which makes swapping one for another the common case and repeated navigation the cost.

AudioFilePath already holds everything needed, so I derive the starting point from it when the dialog opens. Remembering the last browsed folder in a new field would duplicate that value, and DisplaySettingsViewModel is built afresh each time the settings dialog is shown, so the field would be lost between openings anyway. I also fill in the file name, so the user sees which sound is in use. The filter stays as it is.

The condition is File.Exists rather than a null test. It returns false for a null, empty or malformed path and for a file that has since been moved or deleted, so the directory and name are only extracted from a path that points at a real file. In all those other cases the dialog opens in Documents as it does today. A deleted file whose folder survives also falls back to Documents; I accept that to keep the rule simple. A path on an unreachable network share may make the check slow, but browsing there would be slow as well.

With AudioFilePath set to C:\Sounds\alarm.wav and that file present, the dialog opens in Documents with no name filled in under the present lines; afterwards it opens in C:\Sounds with alarm.wav filled in. With a null path it opens in Documents both before and after. Cancelling must still keep the previous path, since the prefilled name belongs to the dialog alone. A manual check should cover an existing file, a deleted one, no file, and cancelling with a name prefilled.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -283,18 +284,29 @@
         #region Methods
 
         /// <summary>
-        /// Opens an OpenFileDialog filtered to .wav audio files.
+        /// Opens an OpenFileDialog filtered to .wav audio files, starting at the current file.
         /// </summary>
         private void Browse()
         {
-            // Uses the Windows Forms dialog, starting in the user's Documents folder; the filter
-            // pairs the localised description with the *.wav pattern, so only .wav files are
-            // listed.
+            // Uses the Windows Forms dialog; the filter pairs the localised description with the
+            // *.wav pattern, so only .wav files are listed.
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 Filter = StringResources.AudioFiles_OpenFilter + "|*.wav"
             };
+
+            // Starts at the chosen file while it still exists, otherwise in the user's Documents
+            // folder. File.Exists is false for a null or malformed path.
+            if (File.Exists(AudioFilePath))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(AudioFilePath);
+                openFileDialog.FileName = Path.GetFileName(AudioFilePath);
+            }
+            else
+            {
+                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+
             // Cancelling keeps the previous path and the current IsVisible state.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
